When a fabrication type ends up without a usable identity name, the name table only raises a number for its service and CID, and resolving it answers no more than "rejected". Nobody can tell whether the type has no family name, lacks a distinguishing discriminator, or repeats one that another type already holds, nor which other types it clashes with. Once names are finalized, it should be possible to learn this for a single type and for all rejected types in a repeatable order. Names, outcomes and unresolved counts must stay as they are.

The table turns registered types into final names and refuses some of them. There are three separate refusals: a blank family name in Register, an empty discriminator inside a shared group in FinalizeNames, and a discriminated name that some earlier type in the group has already taken. All three do the same thing, which is to call CountUnresolved with the service and the CID and move on.

That call is where the information is lost. At the moment of refusal the code knows the type id, the exact cause and, inside a shared group, the other types involved. CountUnresolved receives none of that. What survives is an integer per service and CID, and afterwards Resolve can only say Rejected with a null name. Someone who wants to repair the content has to work out again what the table already knew.

The three causes also call for different repairs. A blank family means the type cannot be named at all. An empty discriminator means the type needs something that sets it apart from its neighbours. A repeated one means two types look identical to the table, and the useful fact is which type took the name. So I want to keep the cause and the clashing type ids, not a prepared sentence. Structured values can be tested and grouped, and any wording for users can be chosen by whoever presents them.

I considered extending FabricationIdentityNameOutcome with one value per cause. That would change what Resolve returns for types that are Rejected today, and at least one caller compares that result against Named, while others may probably branch on Rejected. Keeping the outcome and supplying the explanation beside it is the compatible way. The three-argument Resolve therefore stays and delegates to a four-argument overload whose last out value is the explanation. The two forms differ in arity, so existing calls with an inferred out variable still bind as they do now.

Changing the key of UnresolvedTypeCounts to include a cause would be the other obvious route, but it would break the property's type. It would also mix two different things. The counter is public through CountUnresolved, and the context class calls it directly with a service and a CID, with no type id at all. Such a call has no type to explain, so it has to remain a bare count. The explanations live in their own dictionary keyed by service and type id.

To keep the two from drifting apart, a private Reject method does both steps: it counts through CountUnresolved exactly once and then stores the explanation. Each of the three refusal sites calls Reject where it calls CountUnresolved now, so every refusal adds the same one to the same key as before. I use Add on the dictionary rather than the indexer, because a second refusal of the same type in the same service would be a mistake in the table and should not quietly overwrite the first cause.

The counts and the number of explained types are not meant to match, and I want the comment on UnresolvedTypeCounts to say so. Callers can count on their own, and a type without a family name can be counted again on later registrations. The explanation is per type and per service. Anyone adding up the explained types to check the counter would otherwise assume a bug.

The set of used names in the finalization loop has to become a map. A HashSet can say that a name is taken but not by whom. With a Dictionary from name to type id, under the same ordinal comparer, the lookup that detects the repetition also yields the holder. The first type to build a name still keeps it, and because the loop goes in ascending id order, that is still the lower id.

Take service "Duct", CID 42 and family "Elbow", shared by types 11, 12 and 13, where 11 and 12 both carry the discriminator "ProductListEntry 3" and 13 has an empty one. Today 11 gets the name built from those parts, 12 fails usedNames.Add, 13 fails the length check, and the count for "Duct" and 42 rises by 2. Resolving 12 or 13 gives Rejected and a null name, so the two cannot be told apart.

Under the new lines 11 gets the same name and the count still rises by 2. Resolving 12 still gives Rejected, now with RepeatedDiscriminator and 11 as the only clashing type. Resolving 13 gives Rejected with MissingDiscriminator and the clashing types 11 and 12. For the missing case I list every other type of the group in id order, since those are all the types it would have to be told apart from. For the repeated case only the holder matters, so if a further type also carried "ProductListEntry 3", it too would point to 11 and not to 12.

A nameless type is simpler. If type 20 with CID 7 has a blank family, Register counts 1 for that service and CID and returns. The new path counts the same 1 and stores MissingFamily with no clashing ids, because the type never joins a group. Resolving it after finalization is Rejected in both cases, and the new overload adds the cause.

Inside the new overload, the explanation starts as null together with the name. A type that is null or not registered leaves with NotRegistered and no explanation, which is right because nothing was refused. A named type returns Named, also with none. For the remaining case I read the dictionary directly instead of using a tolerant lookup: a registered type without a final name must have passed through Reject, and a missing entry would mean that this rule has been broken.

The complete list of refused types is only meaningful after finalization, since group clashes are judged there. Asking for it earlier would return just the nameless types and look complete, so it throws InvalidOperationException, in line with how Resolve treats an unfinished table. The order is by service with ordinal comparison, then CID, then type id. That makes the listing independent of the order in which parts are registered, so two runs over the same types can be compared.

Tests should pin down the "Duct" group above, checking the name of 11, the count of 2, and both causes with their clashing ids. They should register the same types in a different order and expect the same list. They should cover the blank family, a named and an unregistered type that both give no explanation, and the exception before finalization. One more case should call CountUnresolved directly and confirm that the count rises while the list of refused types stays empty, because that separation is the easiest thing for a later change to break.

@@ -1,4 +1,44 @@
 namespace Galvoto.Revit.Fabrication;
+
+/// <summary>
+/// Why a registered type has no final name.
+/// </summary>
+internal enum FabricationIdentityRejectionReason
+{
+    /// <summary>The type carries no family name to build a name from.</summary>
+    MissingFamily,
+
+    /// <summary>The type shares its text key and has no content discriminator.</summary>
+    MissingDiscriminator,
+
+    /// <summary>A type with a lower id already holds the same discriminated name.</summary>
+    RepeatedDiscriminator,
+}
+
+/// <summary>
+/// One registered type that has no final name in a service, and why.
+/// </summary>
+internal sealed class FabricationIdentityRejection(
+    string service,
+    long typeId,
+    int cid,
+    FabricationIdentityRejectionReason reason,
+    IReadOnlyList<long> conflictingTypeIds)
+{
+    public string Service { get; } = service;
+
+    public long TypeId { get; } = typeId;
+
+    public int Cid { get; } = cid;
+
+    public FabricationIdentityRejectionReason Reason { get; } = reason;
+
+    /// <summary>
+    /// The types this one cannot be told apart from, by ascending id. Holds only the owner of the
+    /// name for a repeated discriminator, and is empty for a missing family.
+    /// </summary>
+    public IReadOnlyList<long> ConflictingTypeIds { get; } = conflictingTypeIds;
+}
 
 /// <summary>
 /// Builds and owns the ServiceName-CID > family display-name dictionary shared by fingerprinting
@@ -13,6 +53,11 @@
     /// </summary>
     private bool _finalized;
 
+    /// <summary>
+    /// Unresolved counts per service and CID. These can exceed the number of rejected types:
+    /// callers count on their own through CountUnresolved, and a type without a family name can be
+    /// counted again on later registrations.
+    /// </summary>
     public IReadOnlyDictionary<(string Service, int Cid), int> UnresolvedTypeCounts => _unresolvedTypeCounts;
 
     /// <summary>
@@ -50,7 +95,7 @@
         // The type stays in _registered, so Resolve reports Rejected rather than NotRegistered.
         if (string.IsNullOrWhiteSpace(family))
         {
-            CountUnresolved(service, cid);
+            Reject(service, typeId, cid, FabricationIdentityRejectionReason.MissingFamily);
             return;
         }
 
@@ -76,10 +121,27 @@
     }
 
     /// <summary>
+    /// Counts the type as unresolved and keeps the reason. A type is rejected at most once per service.
+    /// </summary>
+    private void Reject(
+        string service,
+        long typeId,
+        int cid,
+        FabricationIdentityRejectionReason reason,
+        params long[] conflictingTypeIds)
+    {
+        CountUnresolved(service, cid);
+        _rejections.Add(
+            (service, typeId),
+            new FabricationIdentityRejection(service, typeId, cid, reason, conflictingTypeIds));
+    }
+
+    /// <summary>
     /// Builds every type's final name. A text key held by one type maps to that type; a shared
     /// key orders its types by id and appends each one's discriminator. Missing or repeated
     /// discriminators are rejected per-type inside the shared (CID, family, straight) group
-    /// without hiding a valid distinction elsewhere in the service.
+    /// without hiding a valid distinction elsewhere in the service. Each rejection keeps its
+    /// reason and the types it clashes with.
     /// </summary>
     public void FinalizeNames()
     {
@@ -100,7 +162,7 @@
                 continue;
             }
 
-            var usedNames = new HashSet<string>(StringComparer.Ordinal);
+            var holderByName = new Dictionary<string, long>(StringComparer.Ordinal);
             // Ordering by id makes the outcome repeatable. When two types build the same name, the
             // lower id keeps it and the higher one is counted unresolved.
             foreach (var typeId in typeIds.OrderBy(id => id))
@@ -108,23 +170,36 @@
                 var discriminator = _discriminatorByTypeId[typeId];
                 if (discriminator.Length == 0)
                 {
-                    CountUnresolved(service, cid);
+                    var otherTypeIds = typeIds.Where(id => id != typeId).OrderBy(id => id).ToArray();
+                    Reject(service, typeId, cid, FabricationIdentityRejectionReason.MissingDiscriminator, otherTypeIds);
                     continue;
                 }
 
                 var name = BuildTypeName(cid, family, discriminator);
-                if (!usedNames.Add(name))
+                if (holderByName.TryGetValue(name, out var holderTypeId))
                 {
-                    CountUnresolved(service, cid);
+                    Reject(service, typeId, cid, FabricationIdentityRejectionReason.RepeatedDiscriminator, holderTypeId);
                     continue;
                 }
 
+                holderByName.Add(name, typeId);
+
                 _finalNames[(service, typeId)] = name;
             }
         }
     }
 
-    public FabricationIdentityNameOutcome Resolve(string service, long? typeId, out string? name)
+    public FabricationIdentityNameOutcome Resolve(string service, long? typeId, out string? name) =>
+        Resolve(service, typeId, out name, out _);
+
+    /// <summary>
+    /// Resolves a type's final name. <paramref name="rejection"/> is set only when the outcome is Rejected.
+    /// </summary>
+    public FabricationIdentityNameOutcome Resolve(
+        string service,
+        long? typeId,
+        out string? name,
+        out FabricationIdentityRejection? rejection)
     {
         if (!_finalized)
         {
@@ -133,14 +208,38 @@
         }
 
         name = null;
+        rejection = null;
         if (typeId is not { } registeredTypeId || !_registered.Contains((service, registeredTypeId)))
         {
             return FabricationIdentityNameOutcome.NotRegistered;
         }
 
-        return _finalNames.TryGetValue((service, registeredTypeId), out name)
-            ? FabricationIdentityNameOutcome.Named
-            : FabricationIdentityNameOutcome.Rejected;
+        if (_finalNames.TryGetValue((service, registeredTypeId), out name))
+        {
+            return FabricationIdentityNameOutcome.Named;
+        }
+
+        // Every registered type without a final name went through Reject.
+        rejection = _rejections[(service, registeredTypeId)];
+        return FabricationIdentityNameOutcome.Rejected;
+    }
+
+    /// <summary>
+    /// Lists every rejected type, ordered by service, CID and type id.
+    /// </summary>
+    public IReadOnlyList<FabricationIdentityRejection> GetRejections()
+    {
+        if (!_finalized)
+        {
+            // Shared text keys are judged at finalization, so an earlier list would be incomplete.
+            throw new InvalidOperationException("FabricationIdentityNameTable: FinalizeNames before reading rejections.");
+        }
+
+        return _rejections.Values
+            .OrderBy(rejection => rejection.Service, StringComparer.Ordinal)
+            .ThenBy(rejection => rejection.Cid)
+            .ThenBy(rejection => rejection.TypeId)
+            .ToList();
     }
 
     public static string BuildTypeName(int cid, string family, string? discriminator = null)
@@ -156,5 +255,6 @@
     private readonly Dictionary<long, string> _discriminatorByTypeId = [];
     private readonly HashSet<(string Service, long TypeId)> _registered = [];
     private readonly Dictionary<(string Service, long TypeId), string> _finalNames = [];
+    private readonly Dictionary<(string Service, long TypeId), FabricationIdentityRejection> _rejections = [];
     private readonly Dictionary<(string Service, int Cid), int> _unresolvedTypeCounts = [];
 }
